The bingo screen does not survive a bundle that fails to load. Without the panel, opening it throws part-way and leaves the loading cover up for good. Without the item model, the panel opens but its quit button does nothing, so the player is stuck.

If the panel cannot be loaded, take the loading cover down, skip the model and close the bingo screen. If only the model is missing, the panel should still open with its table number, and quitting should close the screen. Successful loads, and quitting while the screen is still building, must behave as today.

The build raises the loading cover with ShowLoading, loads Panel_Bingo, then loads Item_Bingo, and only afterwards writes the table number. Each load result is tested before it is used, so at first glance both failures look handled. They are not: the tests protect the lines inside their own branches, and the code after those branches assumes that the panel exists.

Take the panel failing first. vObject.Obj gives no GameObject, so mPanel_Bingo is null and the whole setup branch is passed over, including the AddComponent that would fill mTableID. The coroutine still goes on to load the model and hang it on the screen, and then reaches TableID.Value. TableID is null at that point, so the assignment throws a null reference. Nothing between ShowLoading and that line takes the cover down, and the exception ends the coroutine, so the player is left looking at the loading cover.

Now the model failing with a good panel. The quit button is wired to Button_Quit, and the same handler is given to Const_Common.SetGameExit. Button_Quit calls DoQuit only when mBingo is set, and mBingo is set only when the model arrived. With no model, a press on quit finds mBingo null and returns. The screen is up, its one way out is dead, and the registered exit action is equally dead because it is the same method.

There is a subtler trouble in the second case. Both loads share vObject. If LoadBundle leaves the holder alone when it fails, which I have not confirmed, vObject.Obj after the failed model load is still the panel. The cast to GameObject then succeeds, mModel_Bingo becomes the panel, and the panel gets hung a second time and given an OBingo component. So a missing model might not even look missing. I cannot build a reliable fallback on that test while the holder is shared.

Giving each bundle its own TResObject settles this without depending on how LoadBundle treats a used holder. A fresh vModelObject has never seen the panel, so it cannot hand it back. Clearing Obj between the loads would be shorter, but I do not know that it can be assigned from here, and two holders say plainly what is meant. Both are disposed at the end of the build, where the single one is disposed today. The model already outlives its holder's Dispose, so the panel probably does too, but that deserves a look on a device.

For a missing panel I stop the build right after the result is known. There is nothing to show, no quit button to press and no display for OBingo to write to, so loading the model would only create a game without a screen. OBingo does write straight to UI.Ball.Value and UI.People.Value, which confirms that a model without a panel is of no use. The cover comes down first, then the panel holder is disposed, then the screen is closed through GameInfo.UIMgr, and the coroutine ends. Closing comes last, so that the other two steps are already done whatever the close does to the screen's objects.

I considered only hiding the cover and leaving the empty screen open. That would avoid closing a screen from inside its own build, but it would leave an invisible bingo screen registered with the manager, and a later attempt to open it might well be refused. Closing is the cleaner end. How the manager treats a close that arrives during a build still has to be checked.

For a missing model I keep the panel open, since the present flow already means to continue in that case. What changes is Button_Quit: when there is no game to hand the request to, it closes the bingo screen itself. DoInTo is a call on OBingo, so without the model this screen has never entered the table through it, and there is probably nothing to leave on the server side. What the player lands on once the screen closes belongs to the manager and also needs checking.

The tempting version of that fallback is a plain else on the mBingo test, and it would be wrong. mBingo is also null while the model is still loading, and again after CloseUI has cleared it. The handler is passed to SetGameExit, so it may still be called after this screen has gone. A plain else would turn a harmless late call into a request to close whichever bingo screen is open then, and a quit arriving during the load would tear down a build in progress. Today both of those do nothing.

So I record the one state that matters in mModelMissing. It starts false, turns true only when the model load has finished without a model, and goes back to false in CloseUI. Button_Quit closes the screen only when that flag is set. With a loaded model mBingo is set and DoQuit is called exactly as now; during the build and after closing, both tests fail and nothing happens.

While the load code is open I also take the panel setup out of the coroutine. With the early stop in place, BuildBingoPanel runs only when a panel exists, so it needs no test of its own. The five displays follow one pattern, an AddComponent and an Init sharing a path prefix and a sprite prefix, so AddBingoNum carries the shared part and the calls show only what differs. The table number keeps eNumKind.ALL with 2, People and Ball keep HIDE with 2, and Prize and Bonus keep HIDE with -1. Each display is now initialised as soon as it is added instead of after all five exist; each Init is called on its own component, so I expect no effect from that.

LoadBingoPart likewise holds the path that the two loads build separately, differing only in Panels/ and Items/. It returns the enumerator from LoadBundle directly instead of being an iterator itself, so the coroutine started for each bundle is the same one as before. Game kind 16 is still set straight after the panel load, whatever its result; on the new closing path it therefore stays at 16, as it does today when the build throws. The public properties are untouched, and callers that return when Bingo is null keep seeing null when the model is missing.

Two examples show the difference. With Panel_Bingo missing, the present lines give a null mPanel_Bingo, a null TableID and an exception under the cover; the new lines give a null mPanel_Bingo, a hidden cover, a closed screen and no request for Item_Bingo. With Item_Bingo missing and an untouched shared holder, the present lines treat the panel as the model; the new lines read null from vModelObject, set mModelMissing to true, still show the table number, and one press on quit closes the screen.

A test should pin down four outcomes: both bundles present, where quit reaches DoQuit and nothing is closed directly; panel missing, where the cover is lowered and the model is never requested; model missing, where the panel stays until quit closes it; and quit called before the model load ends or after CloseUI, where nothing happens. The last one matters most, because it is what separates the flag from the simpler else. The header comment also has to change, as it speaks of one holder and of handlers that do nothing without a model.

@@ -1,9 +1,10 @@
 /*
- * Builds the bingo screen from two bundles loaded in turn through one resource holder: the panel,
+ * Builds the bingo screen from two bundles loaded in turn, each into its own holder: the panel,
  * which gets a quit button and number displays, and the item model, which gets the OBingo game
  * behaviour. After setting the table number from the rUI_Bingo value and fixing depths, it waits
  * for OBingo to initialise, opens a welcome message and hands the same value to OBingo.DoInTo.
- * Button handlers forward to OBingo and do nothing if the model failed to load.
+ * If the panel fails to load, the screen closes itself again. If only the model fails, the panel
+ * stays open and quitting closes the screen; the other game actions then do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	private OUINum2 mPrize;
 
 	private OUINum2 mBonus;
+
+	// True only once the model load has ended without a model; a null mBingo alone can also mean
+	// that the screen is still being built or is already closed.
+	private bool mModelMissing;
 
 	public int String_Num = 50901;
 
@@ -62,6 +67,7 @@
 		mBall = null;
 		mPrize = null;
 		mBonus = null;
+		mModelMissing = false;
 	}
 
 	public override void CloseUI()
@@ -76,6 +82,7 @@
 		mBingoContainer = null;
 		mBingo = null;
 		mBonus = null;
+		mModelMissing = false;
 		base.CloseUI();
 	}
 
@@ -86,43 +93,37 @@
 	{
 		mShell = vShell;
 		object zValue = vValue;
-		string vFilePath = string.Empty;
 		mUIMgr.ShowLoading(mShell, true);
-		TResObject vObject = new TResObject();
-		vFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/Bingo/UIs/Panels/";
-		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vFilePath, "Panel_Bingo", vObject, false, true));
+		TResObject vPanelObject = new TResObject();
+		yield return GameInfo.CoroutineMgr.StartCoroutine(LoadBingoPart("Panels/", "Panel_Bingo", vPanelObject));
 		// Game kind 16 is set whatever the panel load result.
 		GameInfo.RoleMgr.GameKind = 16;
-		mPanel_Bingo = vObject.Obj as GameObject;
-		if (mPanel_Bingo != null)
-		{
-			AddToBone(mPanel_Bingo, "", eBone.Orginal);
-			mInfoContainer = FindChild("Panel_Bingo/InfoContainer");
-			mBingoContainer = FindChild("Panel_Bingo/BingoContainer");
-			OnUIClick("Panel_Bingo/InfoContainer/Button_Quit", Button_Quit, null);
-			mTableID = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/01/TableID").AddComponent<OUINum2>();
-			mPeople = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/02").AddComponent<OUINum2>();
-			mBall = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/03").AddComponent<OUINum2>();
-			mPrize = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/04").AddComponent<OUINum2>();
-			mBonus = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/05").AddComponent<OUINum2>();
-			// Only the table number is set up with eNumKind.ALL; the other four displays use HIDE.
-			mTableID.Init("UI_B_O_N_", eNumKind.ALL, 2, 0, eNumAligh.Center);
-			People.Init("UI_B_O_N_", eNumKind.HIDE, 2, 0, eNumAligh.Center);
-			Ball.Init("UI_B_O_N_", eNumKind.HIDE, 2, 0, eNumAligh.Center);
-			Prize.Init("UI_B_O_N_", eNumKind.HIDE, -1, 0, eNumAligh.Center);
-			Bonus.Init("UI_B_O_N_", eNumKind.HIDE, -1, 0, eNumAligh.Center);
-			Const_Common.SetGameExit(Button_Quit);
-		}
-		// The second load reuses vObject, so the panel's holder is not disposed separately; a
-		// single Dispose runs at the end.
-		vFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/Bingo/UIs/Items/";
-		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vFilePath, "Item_Bingo", vObject, false, true));
-		mModel_Bingo = vObject.Obj as GameObject;
+		mPanel_Bingo = vPanelObject.Obj as GameObject;
+		if (mPanel_Bingo == null)
+		{
+			// Without the panel there is nothing to show and no way to quit, so the model is not
+			// loaded at all and the screen closes itself.
+			mUIMgr.HideLoading(mShell);
+			vPanelObject.Dispose();
+			GameInfo.UIMgr.CloseUI(eUI.Bingo);
+			yield break;
+		}
+		BuildBingoPanel();
+		// The model gets a holder of its own, so a failed load cannot hand back the panel as the
+		// model. Both holders are disposed at the end.
+		TResObject vModelObject = new TResObject();
+		yield return GameInfo.CoroutineMgr.StartCoroutine(LoadBingoPart("Items/", "Item_Bingo", vModelObject));
+		mModel_Bingo = vModelObject.Obj as GameObject;
 		if (mModel_Bingo != null)
 		{
 			AddToBone(mModel_Bingo);
 			mBingo = mModel_Bingo.AddComponent<OBingo>();
 			mModel_Bingo.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			// From here on Button_Quit closes the screen itself.
+			mModelMissing = true;
 		}
 		TableID.Value = ((rUI_Bingo)zValue).TableID;
 		SetDepth(mShell);
@@ -142,7 +143,42 @@
 		{
 			mBingo.DoInTo((rUI_Bingo)zValue);
 		}
-		vObject.Dispose();
+		vPanelObject.Dispose();
+		vModelObject.Dispose();
+	}
+
+	/// <summary>
+	/// Starts the load of one bingo bundle; vFolder is the folder below the bingo UIs, with its slash.
+	/// </summary>
+	private IEnumerator LoadBingoPart(string vFolder, string vName, TResObject vObject)
+	{
+		string vFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/Bingo/UIs/" + vFolder;
+		return GameInfo.DataMgr.LoadBundle(vFilePath, vName, vObject, false, true);
+	}
+
+	/// <summary>
+	/// Hangs the loaded panel on the screen, wires quitting and sets up the number displays.
+	/// </summary>
+	private void BuildBingoPanel()
+	{
+		AddToBone(mPanel_Bingo, "", eBone.Orginal);
+		mInfoContainer = FindChild("Panel_Bingo/InfoContainer");
+		mBingoContainer = FindChild("Panel_Bingo/BingoContainer");
+		OnUIClick("Panel_Bingo/InfoContainer/Button_Quit", Button_Quit, null);
+		// Only the table number is set up with eNumKind.ALL; the other four displays use HIDE.
+		mTableID = AddBingoNum("01/TableID", eNumKind.ALL, 2);
+		mPeople = AddBingoNum("02", eNumKind.HIDE, 2);
+		mBall = AddBingoNum("03", eNumKind.HIDE, 2);
+		mPrize = AddBingoNum("04", eNumKind.HIDE, -1);
+		mBonus = AddBingoNum("05", eNumKind.HIDE, -1);
+		Const_Common.SetGameExit(Button_Quit);
+	}
+
+	private OUINum2 AddBingoNum(string vPath, eNumKind vKind, int vLength)
+	{
+		OUINum2 vNum = FindChild("Panel_Bingo/InfoContainer/UI_N/N_02/" + vPath).AddComponent<OUINum2>();
+		vNum.Init("UI_B_O_N_", vKind, vLength, 0, eNumAligh.Center);
+		return vNum;
 	}
 
 	private void Button_WelcomeMsg(object vObject)
@@ -160,6 +196,12 @@
 		{
 			mBingo.DoQuit();
 		}
+		else if (mModelMissing)
+		{
+			// There is no game to leave, only the panel. While the screen is still being built, or
+			// once it is closed, the flag is false and quitting does nothing.
+			GameInfo.UIMgr.CloseUI(eUI.Bingo);
+		}
 	}
 
 	public void Button_Setting(object vObject)
